The DB2 routine finder always asks for procedures and functions together, both when it is given routine IDs and when it is given schema IDs. Someone who only needs one kind still makes the loader fetch the other, along with its parameters, and then has to sort the result out afterwards. On a schema with many routines that is wasted work.

Let the caller choose whether procedures, functions or both are loaded, for either lookup. Existing callers, which choose nothing, must keep getting both. Asking for neither kind should fail with a clear error before any connection is opened.

Both lookups build their own QueryParams, and the two initialisers are identical: ExcludeSystem is true, LoadNodes is true, and TypeList holds SQLObject.Procedure and SQLObject.Function. Nothing in either method reads a choice from the caller, so the pair of kinds is fixed in two places. A caller who wants just the functions of a schema has no way to say so and has to filter whatever comes back.

The filter already has the right shape for this. TypeList is a set of object kinds, and the existing lines show it accepting exactly the two kinds I care about. I do not need a new query or a change to how the loader is called; I only need to put fewer members into that set when the caller asks for it. I expect the loader to treat a set with one member just as it treats a set with two, but that lives elsewhere and should be confirmed against a real schema that has both kinds.

For the public surface I choose two boolean properties on the finder, IncludeProcedures and IncludeFunctions, both starting as true. Extra parameters on the two Get methods would work too, but they would have to be repeated on each method, while the choice reads naturally as a setting of the finder. Exposing the type set itself is less attractive, because a caller could then put tables or views into a class that is meant to find routines. Two switches cannot express that mistake.

Compatibility follows from the defaults. The filter component creates a finder from connection parameters inside a using block and directly returns the result of GetRoutines(routineIds) or GetRoutinesInSchemas(schemas). It sets no options, so both switches stay true, the set contains the same two members, and the other two filter values are the same as now. The constructor and both method signatures stay as they are, so those calls compile unchanged.

Since both methods need the same rule, I put the construction of the filter into one private helper, CreateQueryParams, and have both call it. Adding the conditions to each initialiser separately would leave two copies that can drift apart, and a switch honoured by only one of the lookups would be a nasty surprise. The comment about non-system procedures and functions moves to the helper and is reworded, because the load is no longer always limited to both kinds.

The awkward state is both switches off. An empty TypeList is ambiguous: the loader might read it as nothing at all or as no restriction, and I do not want the finder to depend on which. Returning null is no better, because the header comment already gives null the meaning that the loader could not find an object. I therefore throw InvalidOperationException with a message naming both properties. It is the state of the finder that is wrong, not an argument, so that exception type fits.

The timing of that check matters as well. At present the filter is built inside the try, after Connect has run, so a check placed there would open a connection only to report a bad setting. I build the filter right after the null check on the ID list and before Connect. A null list is still reported first, with the same ArgumentNullException, and the only thing that moves ahead of the connection is filling in a small parameter object.

Take GetRoutinesInSchemas with one schema ID, for a schema holding a procedure and a function. Under the present lines TypeList is always { Procedure, Function }. With the new lines and no settings it is the same set. With IncludeProcedures set to false it is { Function }, so only functions are requested. With both set to false the call throws before Connect, whereas today there is no way to express that request at all.

Two edges deserve care. If GetRoutines receives the ID of a function while functions are switched off, the loader probably either skips that ID or reports it as not found, and which of these happens still has to be checked. Also, both calls load into the same _rootManager, so changing a switch between two calls on one finder probably leaves earlier nodes in place. I say in the property comment that switching a kind off does not remove nodes already loaded; a caller who needs a clean result can use a fresh finder.

Tests should pin down the default first: an untouched finder returns both kinds from both lookups. Then each switch alone, again through both methods, should yield only the remaining kind from a schema that contains both. Finally, with both switches off, each method should throw InvalidOperationException, ideally with connection options that cannot connect, since getting that exception rather than a connection failure proves the order. A null list with both switches off should still give ArgumentNullException.

@@ -3,7 +3,8 @@
  * node IDs, into one root manager built from the connection options. The constructor creates that
  * root manager and its first server. The first Get call opens that server's connection, and later
  * calls reuse it. Both Get methods fill nodes through the loader with only routine and
- * routine-parameter queries. They return the first server as a CNS2Database, or null when the
+ * routine-parameter queries. IncludeProcedures and IncludeFunctions choose the routine kinds to
+ * load, both by default. They return the first server as a CNS2Database, or null when the
  * loader cannot find an object. Dispose disconnects if a connection was opened.
  */
 using System;
@@ -50,6 +51,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Get methods load stored procedures. Switching it off does not remove nodes
+		/// that an earlier call has loaded.
+		/// </summary>
+		public bool IncludeProcedures { get; set; } = true;
+
+		/// <summary>
+		/// Whether the Get methods load functions. Switching it off does not remove nodes that an
+		/// earlier call has loaded.
+		/// </summary>
+		public bool IncludeFunctions { get; set; } = true;
+
 		protected CNS2RootManager RootManager
 		{
 			get { return _rootManager; }
@@ -65,6 +78,8 @@
 		{
 			if (routineIds == null)
 				throw new ArgumentNullException("routineIds");
+
+			QueryParams queryParams = CreateQueryParams();
 
 			// Connect sits outside the try, so a connection failure reaches the caller instead of
 			// turning into a null result.
@@ -72,19 +87,6 @@
 
 			try
 			{
-				// Limits the load to non-system procedures and functions and requests that nodes
-				// be loaded.
-				var queryParams = new QueryParams
-				{
-					ExcludeSystem = true,
-					LoadNodes = true,
-					TypeList = new HashSet<SQLObject>
-					{
-						SQLObject.Procedure,
-						SQLObject.Function
-					}
-				};
-
 				var progressIndicator = new CNSPLProgress(
 						_rootManager,
 						CommandExecutingEventArgs.CallbackFlagInd.All);
@@ -114,6 +116,29 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Limits the load to the chosen kinds of non-system routines and requests that nodes be
+		/// loaded. The Get methods call it before Connect, so a bad choice opens no connection.
+		/// </summary>
+		QueryParams CreateQueryParams()
+		{
+			if (!IncludeProcedures && !IncludeFunctions)
+				throw new InvalidOperationException("At least one of IncludeProcedures and IncludeFunctions must be true.");
+
+			var typeList = new HashSet<SQLObject>();
+			if (IncludeProcedures)
+				typeList.Add(SQLObject.Procedure);
+			if (IncludeFunctions)
+				typeList.Add(SQLObject.Function);
+
+			return new QueryParams
+			{
+				ExcludeSystem = true,
+				LoadNodes = true,
+				TypeList = typeList
+			};
+		}
+
 		private void SetRootManager(ConnectionOptions connectionOptions)
 		{
 			_rootManager = new CNS2RootManager();
@@ -150,6 +175,8 @@
 			if (schemas == null)
 				throw new ArgumentNullException("schemas");
 
+			QueryParams queryParams = CreateQueryParams();
+
 			Connect();
 
 			try
@@ -157,16 +184,6 @@
 				var progressIndicator = new CNSPLProgress(
 						_rootManager,
 						CommandExecutingEventArgs.CallbackFlagInd.All);
-				QueryParams queryParams = new QueryParams
-				{
-					ExcludeSystem = true,
-					LoadNodes = true,
-					TypeList = new HashSet<SQLObject>
-					{
-						SQLObject.Procedure,
-						SQLObject.Function
-					}
-				};
 
 				// This is the same loader call as in GetRoutines, except that the node list holds
 				// schema IDs instead of routine IDs.
